Position-and-direction vectors can store a position and a direction, but they cannot travel. To advance along a spline, a caller must do the sum `Position + amount * Direction` itself. Assigning the result just clamps it at the end, so there is no built-in way to wrap round a closed path or to bounce back and turn around. Every caller that moves a point ends up writing its own end-of-range handling.

The vector should be able to move itself by a given distance along its direction. The caller chooses whether it stops, wraps or bounces at the ends, and learns whether an end was passed. This must work for both relative and absolute tracking.

Today `CurvyVectorRelative` is little more than a pair of fields. The `Position` setter stores the value and calls `Validate`, which clamps to 0..1 with `Mathf.Clamp01`. `Direction` is normalised to 1 or -1. `CurvyVector` adds `MaxDistance`. It overrides `Validate` so that a `MaxDistance` of exactly -1 means relative tracking, and any other value clamps to 0..`MaxDistance`. The direction is described as being "used for various operations", yet nothing in these classes uses it.

So a caller who wants to advance a point has to add `amount * Direction` to `Position` itself. Whatever it assigns is clamped. For a relative vector at 0.8 moving forward by 0.5, the assignment gives 1.3, and `Validate` pulls it back to 1. That is correct for clamping, but wrong for a closed spline, where the point should reach 0.3. It is also wrong for a back-and-forth follower, which should reach 0.7 heading the other way.

The caller also has no reliable way to tell that the end was hit. It has to compare against 1 or against `MaxDistance`, and repeat the -1 convention that `CurvyVector.Validate` encodes. That is the real cause: the knowledge of where the range ends lives only inside `Validate`, as a side effect of clamping, and is not available to anything that wants to move.

I want one operation, `Move(amount, mode)`, on the base class. The mode is a small nested enum with three values: `Clamp`, `Loop` and `PingPong`. I nest it in `CurvyVectorRelative` so it reads as `CurvyVector.BoundsMode` and cannot collide with Unity's own `WrapMode`. The method returns true when the movement passed an end of the range, so followers can react to reaching the end without doing their own arithmetic.

To avoid scattering the -1 check, the range's upper end becomes a protected virtual property, `Extent`. The base class returns 1. `CurvyVector` returns 1 when `MaxDistance == -1` and `MaxDistance` otherwise, which mirrors exactly the condition in its `Validate` override. I considered passing the maximum into `Move` instead. That would let a relative vector be moved with a wrong bound, and it would duplicate the mode decision at every call site. The virtual property keeps the decision next to `Validate`.

For callers in the habit of `Validate(maxDistance)`, `CurvyVector` also gets `Move(amount, mode, maxDistance)`. It sets `MaxDistance` first and then delegates, matching how `Validate(float)` and `Absolute(float)` already behave.

The core of `Move` computes a target of `m_Position + amount * m_Direction`. A negative amount therefore moves against the direction, which keeps the meaning of `Direction` as a modifier. If the target lies inside 0..extent inclusive, it is stored and the method returns false.

Outside that range, the mode decides. `Clamp` uses `Mathf.Clamp(target, 0, extent)`, which gives the same result assigning the target to `Position` would give. `Loop` uses `Mathf.Repeat(target, extent)`. `PingPong` uses `Mathf.PingPong(target, extent)` for the position, and flips `m_Direction` when the number of bounces is odd. The bounce count is the absolute value of `Mathf.Floor(target / extent)`, tested with `% 2 >= 1` in float, so huge distances never go through an int cast.

I checked the PingPong counting by hand with a relative extent of 1. A target of 1.3 floors to 1: one bounce, so the direction flips and the position is 0.7. A target of 2.3 floors to 2: the point bounces at 1 and again at 0, the direction is unchanged, and the position is 0.3. A target of -0.2 floors to -1: one bounce at 0, the direction flips, and `PingPong` gives 0.2. A target of -1.2 floors to -2: two bounces, the direction is unchanged, and `Repeat(-1.2, 2)` is 0.8, so `PingPong` returns 1 - |0.8 - 1| = 0.8. Exact multiples also behave: a target of 2 lands on 0 after two bounces and keeps moving up. A target of -1 lands on 1 after one bounce, now moving up, so the next move bounces immediately.

Here is a concrete absolute example. `new CurvyVector(0.5f, 1, 10)` moved by 12 with `PingPong` has a target of 12.5. That floors to 1 bounce, so the position becomes 7.5, the direction becomes -1, and the call returns true. Under the present code, the nearest equivalent is setting `Position` to 12.5, which clamps it to 10 and leaves the direction at 1. For a relative vector at 0.8 moved by 0.5 with `Loop`, the result is 0.3 and the call returns true. With `Clamp`, the result is 1, which is what the plain assignment gives today.

Several edge cases need deciding. An extent of zero or below happens in absolute mode with `MaxDistance` 0, or with a negative value other than -1. In that case `Repeat` and the bounce division are meaningless. `Move` leaves the resting place to `Validate` and reports a pass for any non-zero amount, because there is no room to move at all. I prefer that to inventing a second clamping rule that could disagree with `Validate`.

A position stored out of range needs no special case. The copy constructors copy fields without validation, so this can happen, and a same-value assignment in the `Position` setter also skips `Validate`. The target is then outside the range, and the chosen mode brings it back in, even for an amount of 0. Landing exactly on 0 or on the extent counts as staying inside and returns false. Passing it returns true.

`Move` writes `m_Position` and `m_Direction` directly instead of going through the setters. The results are already inside the range, so running `Validate` again would add nothing. The direction flip is a plain negation of a value that is already 1 or -1.

Two small companions make the movement usable. `IsAtStart` and `IsAtEnd` answer whether the position rests at 0 or at `Extent`, which is what a clamped follower polls after a move that returned false because it landed exactly on the end. `Reverse()` flips the direction through the existing `Direction` setter, which is what a follower does by hand at the end of a clamped run.

Nothing existing changes behaviour. The constructors, `Position`, `Direction`, `Validate`, `Absolute`, `Relative`, and everything in `CurvyRange` and `CurvyDistribution` stay as they are. Existing usages such as `new CurvyVector(1.5f, 0)` still end with position 1 and direction -1, and `v.Absolute(10)` still only revalidates. I update the base class summary and the `Direction` summary so they no longer describe the direction as used by unnamed operations. The `MaxDistance` remark now notes that `Move` and the end checks share its range.

A test should pin down the following. A relative `Clamp` move from 0.8 by 0.5 gives 1 and true. A `Loop` move gives 0.3 and true. A `PingPong` move gives 0.7 with the direction now -1. A two-bounce move from 0.3 by 2 gives 0.3 with the direction unchanged. An absolute `PingPong` move of 12 from 0.5 with a maximum of 10 gives 7.5. A move with a negative amount travels against the direction. A move landing exactly on the extent returns false and sets `IsAtEnd`. Finally, a `MaxDistance` of 0 leaves the position at 0 and returns true for a non-zero amount.

@@ -9,11 +9,30 @@
 namespace FluffyUnderware.Curvy
 {
     /// <summary>
-    /// Position and Direction base class
+    /// Position and Direction base class, able to move Position along Direction
     /// </summary>
     [Serializable]
     public class CurvyVectorRelative
     {
+        /// <summary>
+        /// Defines what happens when a movement passes one of the ends of the Position range
+        /// </summary>
+        public enum BoundsMode
+        {
+            /// <summary>
+            /// Position stops at the end that was passed
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Position continues from the opposite end
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Position bounces back from the end and Direction is reversed
+            /// </summary>
+            PingPong
+        }
+
         [SerializeField]
         internal float m_Position;
         [SerializeField]
@@ -60,7 +79,23 @@
         }
 
         /// <summary>
-        /// Direction modifier, used for various operations. Always 1 or -1.
+        /// Whether Position rests at the start of its range
+        /// </summary>
+        public bool IsAtStart
+        {
+            get { return m_Position <= 0; }
+        }
+
+        /// <summary>
+        /// Whether Position rests at the end of its range
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get { return m_Position >= Extent; }
+        }
+
+        /// <summary>
+        /// Direction modifier, used for various operations such as Move. Always 1 or -1.
         /// </summary>
         public int Direction
         {
@@ -80,11 +115,71 @@
         }
 
         /// <summary>
+        /// The upper end of the Position range. Relative positions always end at 1.
+        /// </summary>
+        protected virtual float Extent
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Flips Direction between 1 and -1
+        /// </summary>
+        public void Reverse()
+        {
+            Direction = -Direction;
+        }
+
+        /// <summary>
         /// Checks if position is within range and corrects if needed
         /// </summary>
         public virtual void Validate()
         {
             m_Position = Mathf.Clamp01(m_Position);
+        }
+
+        /// <summary>
+        /// Moves Position along Direction and handles the ends of the range according to mode
+        /// </summary>
+        /// <param name="amount">The distance to move, in the same unit as Position. Negative values move against Direction</param>
+        /// <param name="mode">What happens when an end is passed</param>
+        /// <returns>true if the movement passed an end of the range, false if it stayed within</returns>
+        /// <remarks>In PingPong mode, Direction is reversed once for every bounce</remarks>
+        public bool Move(float amount, BoundsMode mode)
+        {
+            float extent = Extent;
+            if (extent <= 0)
+            {
+                // There is no room to move, so the position rests where Validate puts it
+                Validate();
+                return amount != 0;
+            }
+
+            float target = m_Position + amount * m_Direction;
+            if (target >= 0 && target <= extent)
+            {
+                m_Position = target;
+                return false;
+            }
+
+            switch (mode)
+            {
+                case BoundsMode.Loop:
+                    m_Position = Mathf.Repeat(target, extent);
+                    break;
+                case BoundsMode.PingPong:
+                    // Every multiple of extent crossed is one bounce; an odd number of bounces
+                    // leaves the movement running the other way.
+                    float bounces = Mathf.Abs(Mathf.Floor(target / extent));
+                    if (bounces % 2 >= 1)
+                        m_Direction = -m_Direction;
+                    m_Position = Mathf.PingPong(target, extent);
+                    break;
+                default:
+                    m_Position = Mathf.Clamp(target, 0, extent);
+                    break;
+            }
+            return true;
         }
     }
 
@@ -98,7 +193,8 @@
         /// Absolute position tracking
         /// </summary>
         /// <remarks>
-        /// if MaxDistance = -1, the position is relative (0..1), otherwise absolute (0..MaxDistance)
+        /// if MaxDistance = -1, the position is relative (0..1), otherwise absolute (0..MaxDistance).
+        /// Move, IsAtStart and IsAtEnd work within the same range.
         /// </remarks>
         public float MaxDistance;
 
@@ -170,6 +266,27 @@
                 base.Validate();
             else
                 m_Position = Mathf.Clamp(m_Position, 0, MaxDistance);
+        }
+
+        /// <summary>
+        /// The upper end of the Position range: 1 for relative tracking, MaxDistance for absolute tracking
+        /// </summary>
+        protected override float Extent
+        {
+            get { return (MaxDistance == -1) ? 1 : MaxDistance; }
+        }
+
+        /// <summary>
+        /// Sets MaxDistance, then moves Position along Direction
+        /// </summary>
+        /// <param name="amount">The distance to move, in the same unit as Position. Negative values move against Direction</param>
+        /// <param name="mode">What happens when an end is passed</param>
+        /// <param name="maxDistance">The value used for Absolute tracking, or -1 for relative tracking</param>
+        /// <returns>true if the movement passed an end of the range, false if it stayed within</returns>
+        public bool Move(float amount, BoundsMode mode, float maxDistance)
+        {
+            MaxDistance = maxDistance;
+            return Move(amount, mode);
         }
     }
 
